The compressor editor only offers bare sliders. Attack and release run from 0 to 100 and gain from 0 to 24, all on a 140-pixel track, so hitting an exact value by dragging is fiddly. The mouse wheel does nothing over a slider. Nothing on screen shows that a slider is already at its end.

Each row should get small decrease and increase controls that move its slider by one whole step. The mouse wheel over a slider should do the same. A control should be unavailable when its slider is already at that end of its range.

These adjustments are user changes: they must update the stored data and notify listeners just as dragging does.

Today each row built by Add holds three things: a name label, a slider from NewSlider, and a value TextBlock. The slider's ValueChanged handler does the work. It refreshes the label, and unless refreshing is set it copies all five sliders into glimtData and raises OnNoiseGateControlChangedEvent. NewSlider makes every slider snap to whole ticks from 0 to its maximum, and the width is fixed at 140. For the 0..100 attack and release sliders that leaves about 1.4 pixels per value, so a mouse user cannot reliably set, say, 37 instead of 36 or 38. The wheel has no effect because a WPF Slider does not handle it. The row also gives no cue that a value sits at its limit.

The fix has to stay inside the existing flow rather than build a second path to glimtData. The ValueChanged handler already does everything a user change needs: it rewrites the five fields with their casts and fires the event that the secondary-device panel listens to, which in turn copies the fields and calls SetLimitData. If the new controls just set the slider's Value, the handler fires as it does for a drag. Listeners then see identical behaviour and the write-back logic stays in one place. I reject writing glimtData directly from the buttons. That would duplicate the five-field copy and need a separate Invoke, and the label would go stale.

I will add one private static helper, Step. It takes the slider and a signed number of steps, rounds the current value, adds the steps, and clamps the result to the slider's Minimum and Maximum. It assigns Value only when the target differs from the current value. Assigning an equal value would not raise ValueChanged anyway, but the explicit check makes the no-op case obvious. Clamping before the assignment matters. Coercion would catch an out-of-range value, but an explicit clamp keeps the result predictable and means wheel events at an end leave the value alone.

Each row gets a "-" button before the slider and a "+" button after it, both narrow so the row stays compact. Their Click handlers call Step with -1 and +1. For the wheel, the row hooks the slider's MouseWheel. A positive Delta steps up and a negative one steps down, and each wheel event moves exactly one step whatever its magnitude, so a fast spin does not jump erratically. A zero Delta is ignored. The handler marks the event handled so an enclosing scroll viewer does not scroll the page while the user adjusts a value. That is the intended trade-off, since the pointer is over the control being adjusted.

For the end-of-range cue, a second helper, UpdateStepButtons, enables "-" only while Value is above Minimum and "+" only while Value is below Maximum. It must run wherever the value can change. The natural hook is the top of the ValueChanged handler, next to the label update and before the refreshing check, so it also runs during RefreshControl. The comment there says the label updates even during a refresh; I will widen it to cover the buttons as well, or it would no longer describe everything that happens there.

There is one gap to close. ValueChanged does not fire at construction, and it does not fire on a refresh that leaves a slider at 0. So Add also calls UpdateStepButtons once after the row is assembled. With a fresh slider at 0, that leaves "-" disabled and "+" enabled, which is correct. Any later value change passes through the handler, so the buttons cannot drift out of sync.

Two examples. Attack at 50, one click on "+": Step computes 51, which is within 0..100, and assigns it. The handler sets the label to "51", keeps both buttons enabled, writes limit_attack = 51 along with the other four fields, and raises the event once. Today the only way to get there is dragging, which may land on 50 or 52. Threshold already at 7 with the wheel rolled up: Step computes 8, clamps it to the maximum 7, and sees no change, so no assignment happens and no event is raised. The "+" button was already disabled when the value reached 7.

Refresh behaviour is unchanged apart from the buttons. Take setLimitData_fresh with limit_gain of 30. Gain is still coerced to 24, as the existing RefreshControl comment says, and the handler still returns early without writing back or notifying. Along the way "+" on the gain row becomes disabled. glimtData keeps 30 until a user action rewrites it, exactly as now. Clicking "+" then is impossible. Clicking "-" gives 23, and that user change writes 23 for gain along with the other fields. That matches what a drag would do.

Callers are unaffected in their contract. The event, the delegate type, glimtData and both public methods keep their signatures and meaning. The panel that listens still receives the event only for user-driven changes, now including button and wheel changes. The class comment at the top describes the editor as five labelled sliders and only mentions user moves, so I will extend it to say that rows carry step buttons and respond to the wheel. The slider field comment already says the sliders move in whole steps; I will add that the buttons and wheel move one such step. No new imports are needed: Button lives in System.Windows.Controls, Math in System, and the wheel handler's argument type is inferred from the lambda.

A test should pin several things down. From a value in range, one "+" raises exactly one event and changes glimtData by one. At the maximum, "+" is disabled and a wheel-up raises nothing. At the minimum, "-" is disabled and a wheel-down raises nothing. RefreshControl with an out-of-range stored value disables the right button and raises no event. A freshly constructed editor starts with every "-" disabled and every "+" enabled.

@@ -2,7 +2,9 @@
  * Builds a compressor editor from five labelled sliders whose values are kept in glimtData. A user
  * move copies all five sliders into glimtData and raises OnNoiseGateControlChangedEvent.
  * setLimitData_fresh and RefreshControl work the other way, writing glimtData into the sliders
- * with the refreshing flag set, so no event is raised.
+ * with the refreshing flag set, so no event is raised. Each row also has - and + buttons and answers
+ * the mouse wheel; both move the slider one whole step within its range and count as a user move.
+ * A button is disabled while its slider sits at that end of the range.
  */
 using Lib.Controls;
 using System;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Each slider runs from 0 to its given maximum in whole steps; for example, threshold
-        /// spans 0..7 and ratio 0..23.
+        /// spans 0..7 and ratio 0..23. The - and + buttons and the mouse wheel move a slider by
+        /// exactly one such step.
         /// </summary>
         private readonly Slider threshold = NewSlider(7);
         private readonly Slider ratio = NewSlider(23);
@@ -75,13 +78,47 @@
             return new Slider() { Minimum = 0, Maximum = maximum, IsSnapToTickEnabled = true, TickFrequency = 1, Width = 140 };
         }
 
+        /// <summary>
+        /// 按用户操作把滑块移动整数步, 结果限制在滑块范围内; 值真正改变时才经 ValueChanged 发出事件
+        /// </summary>
+        private static void Step(Slider slider, int steps)
+        {
+            double target = Math.Round(slider.Value) + steps;
+            if (target < slider.Minimum) target = slider.Minimum;
+            if (target > slider.Maximum) target = slider.Maximum;
+            if (target != slider.Value) slider.Value = target;
+        }
+
+        /// <summary>
+        /// "-" is usable only above the minimum and "+" only below the maximum.
+        /// </summary>
+        private static void UpdateStepButtons(Slider slider, Button down, Button up)
+        {
+            down.IsEnabled = slider.Value > slider.Minimum;
+            up.IsEnabled = slider.Value < slider.Maximum;
+        }
+
         private void Add(StackPanel panel, string name, Slider slider)
         {
             TextBlock value = new TextBlock() { Width = 30 };
+            Button down = new Button() { Content = "-", Width = 20, ToolTip = "Decrease " + name };
+            Button up = new Button() { Content = "+", Width = 20, ToolTip = "Increase " + name };
+            down.Click += (s, e) => Step(slider, -1);
+            up.Click += (s, e) => Step(slider, 1);
+            // Each wheel event moves one whole step, up for a larger value; it is marked handled so
+            // an enclosing scroll viewer does not scroll while the value is adjusted.
+            slider.MouseWheel += (s, e) =>
+            {
+                if (e.Delta == 0) return;
+                Step(slider, e.Delta > 0 ? 1 : -1);
+                e.Handled = true;
+            };
             slider.ValueChanged += (s, e) =>
             {
-                // The value label updates even during a refresh, so it always matches its slider.
+                // The value label and the step buttons update even during a refresh, so they always
+                // match their slider.
                 value.Text = slider.Value.ToString();
+                UpdateStepButtons(slider, down, up);
                 if (refreshing) return;
                 // A change to any one slider rewrites all five fields, and the casts drop any
                 // fraction.
@@ -94,8 +131,12 @@
             };
             StackPanel row = new StackPanel() { Orientation = Orientation.Horizontal };
             row.Children.Add(new TextBlock() { Text = name, Width = 70 });
+            row.Children.Add(down);
             row.Children.Add(slider);
+            row.Children.Add(up);
             row.Children.Add(value);
+            // ValueChanged has not fired yet, so set the buttons for the slider's starting value.
+            UpdateStepButtons(slider, down, up);
             panel.Children.Add(row);
         }
     }
